Handlers that customise a summary's text receive the summary result only as a plain object. Showing it with two decimals or as a short date means working out its runtime type, casting and converting by hand. Let a handler apply a standard .NET format string, optionally with a culture, to the result directly, and learn whether the result could be formatted. Existing handlers must behave as before.

SummaryResult is declared as object, and the Methods region of this class is empty, so the arguments hand over a value and offer no help in turning it into text. A handler that wants a number format has to know which numeric type the summary produced, cast to it, call ToString with the format and assign FormattedResult itself. The cast is the fragile part: if the boxed value is a decimal and the handler unboxes it as double, it gets an InvalidCastException. ColumnSummaryDescription passes these arguments to a virtual OnFormatText, so both overriders and event handlers probably end up repeating this conversion.

I want one method on the arguments that does the conversion through IFormattable. That interface covers the numeric types and DateTime without a switch over types, and it already accepts both a format string and a format provider. I considered a typed accessor for the result, but the caller would still have to pick the right type. A composite format through string.Format is another option, but it silently accepts values that ignore the format, such as strings, so the handler could not tell that nothing useful happened. The provider is an optional argument; when it is null, the standard types fall back to the current culture, which suits text on screen.

Take a SummaryResult of 1234.5 as a double. Today the handler receives the boxed object and must write the cast and the conversion. With the new method, ApplyResultFormat("N2", CultureInfo.InvariantCulture) assigns "1,234.50" to FormattedResult and returns true; the same call works unchanged if the value is a decimal. With a SummaryResult of null, or a string such as "Oslo", the as conversion yields null, the method returns false and FormattedResult is never assigned. The handler can then supply its own text or leave what is there.

A format string that the value's type rejects makes ToString throw a FormatException. I let it surface, because it is a mistake in the handler, and since the conversion happens before the assignment, FormattedResult is not half updated. The method assigns only FormattedResult. Whether FormattedText picks up a new FormattedResult depends on the implementation object and still has to be checked, so the documentation says plainly that the method does not set FormattedText. Composing the full text stays with the handler.

Nothing runs unless a handler calls the method, so existing handlers are unaffected. IFormattable and IFormatProvider need the System namespace imported, and the comment on SummaryResult should point to the method, since that is where someone looks when they discover the value is untyped. Tests should pin a double and a DateTime with an explicit culture, the false return with FormattedResult untouched for null and for a string, and an invalid format throwing while FormattedResult keeps its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Controls.Grid.Implementation;
 using Infragistics.Portable.Runtime;
 
@@ -117,7 +118,7 @@
 		}
 
 		/**
-		 * Gets the result of the summary.
+		 * Gets the result of the summary. Use `ApplyResultFormat` to format it with a .NET format string.
 		 */
 		public object SummaryResult
 		{
@@ -129,6 +130,29 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/**
+		 * Formats `SummaryResult` with a .NET format string and assigns the outcome to `FormattedResult`.
+		 * `FormattedText` is not set by this method.
+		 * @param format  The format string, such as "N2" for a number or "d" for a date.
+		 * @param provider  The culture or other provider to format with, or null to use the current culture.
+		 * @return  True if the result was formatted. False if the result is null or does not support
+		 * format strings, in which case `FormattedResult` is not assigned.
+		 */
+		public bool ApplyResultFormat(string format, IFormatProvider provider = null)
+		{
+			// The summary decides the type of its result, so go through IFormattable rather than
+			// test for each numeric and date type.
+			IFormattable formattable = this.SummaryResult as IFormattable;
+			if (formattable == null)
+			{
+				return false;
+			}
+
+			this.FormattedResult = formattable.ToString(format, provider);
+			return true;
+		}
+
 		#endregion // Methods
     }
 }
